Closing the stock-count voucher form throws away unsaved work without a word. Someone who has counted a shelf and closes the window by mistake loses every row and header change. Closing should warn when the count has unsaved work, say roughly what would be lost, and let the user save and close, close without saving, or go back to the form. If saving does not succeed, the form must stay open with the work intact. A form with nothing unsaved, including a freshly opened one, should still close without a question. The Save button should behave as it does today.

The close button does nothing but call Close(), and the constructor hooks FormClosed to dispose the context. No step between the two looks at whether the context still holds work. As the header comment says, one context serves the whole form and feeds the grid from its local movement set, so disposing it also discards every row that was counted but never saved. The title-bar cross and Alt+F4 end in the same place.

For a count this is costly, because the data is not typed from a paper that can be typed again. Somebody stood in front of a shelf to produce it. Both FrmSayimFazlasi and FrmSayimEksigi derive from this form and only pass a code and a direction, so a remedy here reaches surplus and shortage vouchers without touching either class.

The right hook is FormClosing and not the button handler. A check in BtnKapat_Click would leave the cross and the keyboard shortcut unguarded. FormClosing also runs before FormClosed, so the context is still alive when I ask it for its state and when I save through it.

Next comes what counts as unsaved. For the rows the change tracker already knows: a scanned row is Added, an edited stored row is Modified, and a removed stored row is Deleted. A row that is added and then deleted before any save drops out of the tracker, so it rightly causes no question. I count only StokHareket entries, since the context also loads warehouses and products that this voucher does not edit.

The tracker is not enough for the header. A stored voucher is read from the context, but a new one is a plain object that nothing in the constructor attaches, so a changed description on it would go unnoticed. Attaching it early would alter what the save step receives, which I do not want. Instead I keep the header texts and date as they were last opened or saved, and compare them with what the editors show now.

The moment of that first reading matters. The code and document number may be filled while the form loads, and the Shown handler passes TxtAciklama to a layout helper that probably only arranges it but could also write to it. If I read the header in the constructor, an untouched new voucher would look changed. Taking it at the end of the Shown handler puts all of that automatic filling before the baseline.

The closing question needs a save that reports its outcome. Today the Save handler returns early when the row is invalid or CanSave refuses, shows a message on success, and swallows exceptions behind a generic text, and none of that can be told apart by another caller. I move the body into BelgeyiKaydet, which returns true only when SayimKayitTool.Kaydet returned true. The button calls it and ignores the result, so its messages and order stay as they are.

Three answers make sense: yes saves and closes, no closes, anything else stays. The yes branch sets e.Cancel to the opposite of the save result, so a refused or failed save keeps the form and its rows. I treat every unexpected dialog result as staying, because that is the harmless side. OrtakMesaj.Show takes MessageBoxButtons, but it still has to be checked that it draws all three buttons for YesNoCancel.

A cell may still be in edit when the form closes, so the handler first calls CloseEditor and UpdateCurrentRow, the same pair the save uses. If the row does not validate, that is listed as a reason of its own. Otherwise an invalid edit could be the only unsaved work and vanish silently. If e.Cancel is already true on entry, something else has kept the form open and I ask nothing.

Take a new voucher with three scanned products that was never saved. Under the present lines, pressing close disposes the context and the three rows are gone. With the new lines the summary holds "Eklenen satır: 3", the question appears, and answering yes runs the save, with the form closing only if it returns true. Answering cancel leaves the three rows in the grid.

Take a stored voucher where only the description goes from "Raf A" to "Raf B". Today it closes and the new text is lost. Now the rows are all unchanged, but the header comparison differs and the summary holds "Belge bilgileri değişti.". If the user types "Raf A" back before closing, the values match and no question comes. The date is compared with its time part, so picking the same day again may still count as a change if the editor drops the time, and asking once too often is acceptable there.

After a successful save the header baseline is taken again, so saving and then closing does not ask about the header. For the rows I rely on SayimKayitTool.Kaydet saving through the context it is given, which leaves them unchanged in the tracker. That is probably so, given that it receives the context, but it has to be checked. If it did not, the form would ask again after a good save, which is annoying but loses nothing.

Closing for any reason goes through the same question, including when the whole application or Windows shuts down. I considered skipping it for a shutdown, but that would bring back the silent loss in the situation where the user is least attentive. The barcode box and the quantity box are left out on purpose, since their contents are input aids and never part of the voucher.

Tests should pin down that an untouched new voucher closes without a question, as does an untouched stored one. One added row, one edited row, one deleted stored row and one header change should each raise it with the matching line. Yes with a refused save must leave the form open, yes with a good save must close it, no must close without storing, and cancel must keep the rows. Adding a row and deleting it again should raise nothing.

@@ -4,9 +4,12 @@
  * editors are bound to the voucher entity, and the grid is bound to the context's local movement
  * set. Rows come in by barcode or from the product picker through StokEkle. On save, every local
  * row is stamped with the voucher code, direction and date. The context must then pass
- * InvoiceScreenConnection.CanSave before SayimKayitTool.Kaydet runs.
+ * InvoiceScreenConnection.CanSave before SayimKayitTool.Kaydet runs. Closing the form while rows or
+ * header values are unsaved asks whether to save, discard or stay, because disposing the context
+ * drops everything that was not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The stock-count voucher shared by FrmSayimFazlasi (stock in) and FrmSayimEksigi (stock
-    /// out): counted products and warehouses only, saved through SayimKayitTool.
+    /// out): counted products and warehouses only, saved through SayimKayitTool. An unsaved count
+    /// is never dropped on closing without asking the user first.
     /// </summary>
     public partial class SayimFisEkrani : XtraForm
     {
@@ -38,6 +42,11 @@
         /// </summary>
         private readonly bool fazla;
         private readonly Random rastgele = new Random();
+        /// <summary>
+        /// Header values as they were when the form was shown or last saved. A new voucher is not
+        /// tracked by the context, so header changes are found by comparing with these.
+        /// </summary>
+        private string[] kayitliBaslik;
 
         /// <summary>
         /// A null fisKodu starts a new voucher; any other code must match a stored voucher, or
@@ -50,7 +59,14 @@
             InitializeComponent();
             GorunumTool.Hazirla(this);
             FaturaEkranTasarim.Hazirla(this);
-            Shown += (s, e) => FaturaEkranTasarim.SayimBelgeBilgileri(this, TxtAciklama, fazla);
+            Shown += (s, e) =>
+            {
+                FaturaEkranTasarim.SayimBelgeBilgileri(this, TxtAciklama, fazla);
+                // Taken last, so values the form fills in by itself do not count as user changes.
+                kayitliBaslik = BaslikDegerleri();
+            };
+            // FormClosing runs before FormClosed, so the context is still usable for saving there.
+            FormClosing += SayimFisEkrani_FormClosing;
             FormClosed += (s, e) => context.Dispose();
             context.Depolar.Load();
             if (fisKodu != null)
@@ -147,9 +163,18 @@
 
         private void BtnKaydet_Click(object sender, EventArgs e)
         {
+            BelgeyiKaydet();
+        }
+
+        /// <summary>
+        /// Stamps the rows and saves the voucher. Returns true only when it was stored; after
+        /// false the work is still unsaved, so a caller that is closing the form must stop.
+        /// </summary>
+        private bool BelgeyiKaydet()
+        {
             gridView1.CloseEditor();
             // Commits a pending cell edit first; if the row fails validation, nothing is saved.
-            if (!gridView1.UpdateCurrentRow()) return;
+            if (!gridView1.UpdateCurrentRow()) return false;
             try
             {
                 foreach (var item in context.StokHareketleri.Local.ToList())
@@ -163,15 +188,80 @@
                     item.CariId = null;
                     item.Siparis = false;
                 }
-                if (!InvoiceScreenConnection.CanSave(context)) return;
-                if (SayimKayitTool.Kaydet(context, fisentity))
-                    OrtakMesaj.Show($"{fisentity.FisTuru} başarıyla kaydedildi.{Environment.NewLine}Fiş Kodu: {fisentity.FisKodu}");
+                if (!InvoiceScreenConnection.CanSave(context)) return false;
+                if (!SayimKayitTool.Kaydet(context, fisentity)) return false;
+                // The stored header is the new baseline for the question asked on closing.
+                kayitliBaslik = BaslikDegerleri();
+                OrtakMesaj.Show($"{fisentity.FisTuru} başarıyla kaydedildi.{Environment.NewLine}Fiş Kodu: {fisentity.FisKodu}");
+                return true;
             }
             catch (Exception)
             {
                 // Any exception while stamping or saving ends here with a generic message and is
                 // not rethrown.
                 OrtakMesaj.Show("Kayıt hazırlanamadı. Bilgilerinizi kontrol ederek tekrar deneyiniz.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The header as the editors show it now, in a fixed order for comparison.
+        /// </summary>
+        private string[] BaslikDegerleri()
+        {
+            return new[]
+            {
+                TxtFisKodu.Text,
+                TxtFisTuru.Text,
+                CmbTarih.DateTime.ToString("O"),
+                TxtBelgeNo.Text,
+                TxtAciklama.Text,
+            };
+        }
+
+        /// <summary>
+        /// One line for each kind of unsaved work; empty when closing would lose nothing.
+        /// </summary>
+        private List<string> KaydedilmemisDegisiklikler()
+        {
+            var degisiklikler = new List<string>();
+            if (!BaslikDegerleri().SequenceEqual(kayitliBaslik)) degisiklikler.Add("Belge bilgileri değişti.");
+            context.ChangeTracker.DetectChanges();
+            // Only movements are counted; products and warehouses are not edited by this form.
+            var durumlar = context.ChangeTracker.Entries<StokHareket>().Select(h => h.State).ToList();
+            int eklenen = durumlar.Count(d => d == EntityState.Added);
+            int degisen = durumlar.Count(d => d == EntityState.Modified);
+            int silinen = durumlar.Count(d => d == EntityState.Deleted);
+            if (eklenen > 0) degisiklikler.Add($"Eklenen satır: {eklenen}");
+            if (degisen > 0) degisiklikler.Add($"Değişen satır: {degisen}");
+            if (silinen > 0) degisiklikler.Add($"Silinen satır: {silinen}");
+            return degisiklikler;
+        }
+
+        private void SayimFisEkrani_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Something else, such as a failed editor validation, already keeps the form open.
+            if (e.Cancel) return;
+            // A cell still being edited belongs to the unsaved work too.
+            gridView1.CloseEditor();
+            bool satirGecerli = gridView1.UpdateCurrentRow();
+            var degisiklikler = KaydedilmemisDegisiklikler();
+            if (!satirGecerli) degisiklikler.Add("Düzenlenen satır geçersiz.");
+            if (degisiklikler.Count == 0) return;
+            string mesaj = "Kaydedilmemiş değişiklikler var." + Environment.NewLine
+                + string.Join(Environment.NewLine, degisiklikler) + Environment.NewLine
+                + "Kapatmadan önce kaydetmek istiyor musunuz?";
+            switch (OrtakMesaj.Show(mesaj, "Uyarı", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    // A refused or failed save keeps the form open with the rows in place.
+                    e.Cancel = !BelgeyiKaydet();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
